Reading tuning data is meant to survive enum names the client does not know yet: the bad entry is dropped with a warning and the rest loads. Today that only works when the collection's own first generic argument is the enum. An unknown name in a dictionary's values, in a collection of nullable enums, or in a class derived from a generic collection still aborts the whole read. Those entries should be dropped too, and the warning should name the enum that really failed. Malformed or cut-off text and unrelated errors must be treated as they are now.

The reader settings subscribe to the Json.NET error event so that a client slightly behind the tuning data can still load it. When an entry cannot be turned into an enum, the handler logs a warning, marks the error handled, and the library skips that entry. The idea is sound, but the test for when it applies is narrow.

The handler takes the contract of the current object, checks that it is an array or dictionary contract, calls GetGenericArguments on the underlying type and looks only at index 0. If that argument is an enum, the error is absorbed. For a list of enums this is the element type, and for a dictionary it is the key type. Nothing looks at the value type of a dictionary, and the comment above the handler says as much.

Take an enum Position with members Guard and Center, and the text {"home":"Guard","away":"Libero"} read into a Dictionary<string, Position>. The first generic argument is String, IsEnum is false, and the handler does nothing. The exception travels up and the entire read fails because of one unknown name. The same name in a List<Position> costs one element and a warning.

Two other shapes miss for related reasons. In a List<Position?> the first argument is the nullable wrapper, which is not itself an enum. A class declared as deriving from List<Position> has no generic arguments of its own, so the length check fails. In both, the unreadable entry is the same kind of entry as in the plain list, and the data author has no reason to expect a different result.

There is also a misleading message. With a Dictionary<Stat, Position>, where Stat is an enum that knows Speed, the text {"Speed":"Libero"} is absorbed today, but the warning reports a failed conversion to Stat. The key was fine; Position was the problem. Whoever reads that line starts with the wrong enum.

The tempting small fix is to test whether any generic argument is an enum. I decide against it. It does nothing for derived classes or nullable elements, and it would absorb a bad key in a Dictionary<int, Position>, calling it an enum failure when it is a broken integer. What matters is which part of the entry failed, so the decision needs the error context as well as the type.

I therefore ask the collection type which IDictionary<,> or ICollection<> interface it implements and take the entry types from there. That answers for derived classes as readily as for the plain generics. The contract classes may offer the key, value and item types directly, but I am not sure every version of the library exposes them publicly, and reflection over the framework interfaces avoids depending on that. Nullable wrappers are peeled off before the enum test.

For dictionaries, the Member of the error context tells key from value. As I understand the library, it holds the converted key once the key has been read, and the raw string if the key conversion itself failed. If Member is an instance of the key type, the value is at fault; otherwise the key is. For the home and away text, Member is "away", a string, so the value type Position is examined, the error is handled, and the dictionary keeps home as Guard. For the Speed text, Member is Stat.Speed, so the warning now names Position. This reading of Member deserves a test with an integer key. If it turned out wrong there, an integer-keyed dictionary would simply go on propagating as it does now, which is the safe direction.

Errors bubble, and that needs care. The event is raised again for each enclosing object, while the context probably still describes the innermost failure. Suppose a class derives from a dictionary of Stat to some object and a property inside that object fails: Member would be the property name, a string, and would look like a bad Stat key. So the new reasoning applies only when OriginalObject is the very object being filled. An error from deeper down gets no new tolerance.

Text that is not valid JSON is a different problem from an unknown name, so a JsonReaderException is kept out of the new rule. Text that ends early probably arrives as a serialization error with no Member, so a missing Member is kept out as well. A truncated Dictionary<string, Position> should go on failing loudly instead of returning half its entries with a warning about enums.

The present rule is broader than its message suggests: any error reaching a collection whose own first argument is an enum is absorbed, including a bad integer in a Dictionary<Stat, int>. I could narrow that, but loads that succeed now might begin to fail, and the reader settings are used for tuning, transactions, card catalog data and deep copies alike. I keep the old check as the last step, so everything absorbed today is still absorbed. Only when the new step finds a more exact enum does the name in the warning change.

The visible consequence is that some reads which threw now return with an entry missing. A caller that looks up "away" afterwards must cope with its absence, just as callers already must for enum-keyed dictionaries. The debug assertion stays in the handler, so a DEBUG build will now also stop on the newly tolerated shapes. That is right, since the mismatch should be noticed during development, but tests of these cases need to run where a failed assertion does not end the process.

The decision goes into a small private nested class beside the reader factory, because it now has several steps and the lambda would become hard to follow. The handler keeps its contract check, its message format and the way it marks the error; it only asks which enum to blame and does nothing when the answer is null. The description at the top and the comment above the subscription both state the old limits, so they have to be restated.

Tests should pin the dropped entry and the surviving neighbours for a string-keyed dictionary of enums, a list of nullable enums and a class derived from each kind of collection. They should check that the warning for the Speed text names Position. On the other side, a non-numeric key in a Dictionary<int, Position>, a truncated dictionary of enum values, and a failure inside an object held by a class derived from an enum-keyed dictionary must all still throw. A Dictionary<Stat, int> with an unreadable number should still load without that entry, to hold the present behaviour in place.

@@ -3,11 +3,13 @@
  * type names only where the actual type differs from the declared one, skip nulls and default
  * values by default, and write enums as names and dates in ISO form. Reader settings add a binder
  * that limits which types a $type name may resolve to, fill defaults for missing members, and
- * absorb enum conversion failures inside generic collections. Each cached instance is created on
+ * absorb enum conversion failures inside collections, whether the enum is the element, the key or
+ * the value, and also in classes derived from a generic collection. Each cached instance is created on
  * first access under a shared lock and then given to every caller as the same object, so changing
  * its properties affects all later users.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters;
@@ -111,6 +113,77 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether an error raised while filling a collection may be absorbed as an enum
+        /// name this client does not know, and which enum the warning should name.
+        /// </summary>
+        static class EnumEntryMismatch {
+
+            /// <summary>
+            /// Returns the enum to blame, or null when the error has to propagate. For example, a
+            /// bad value in Dictionary&lt;string, SomeEnum&gt; returns SomeEnum, while a bad key in
+            /// Dictionary&lt;int, SomeEnum&gt; returns null.
+            /// </summary>
+            public static Type FindEnum( Type collectionType, ErrorEventArgs args ) {
+                if ( IsEntryFailure( args ) ) {
+                    var enumType = AsEnum( GetFailedType( collectionType, args.ErrorContext.Member ) );
+                    if ( enumType != null ) {
+                        return enumType;
+                    }
+                }
+
+                // A collection whose own first generic argument is an enum absorbs every error that
+                // reaches it, including those raised deeper inside its entries.
+                var ownArgs = collectionType.GetGenericArguments();
+                return ownArgs.Length > 0 && ownArgs[ 0 ].IsEnum ? ownArgs[ 0 ] : null;
+            }
+
+            /// <summary>
+            /// True when the error belongs to one entry of the collection itself. Errors bubbling up
+            /// from a nested object, invalid JSON and text that ends early do not count.
+            /// </summary>
+            static bool IsEntryFailure( ErrorEventArgs args ) {
+                var context = args.ErrorContext;
+                return Object.ReferenceEquals( context.OriginalObject, args.CurrentObject )
+                    && context.Member != null
+                    && !( context.Error is JsonReaderException );
+            }
+
+            /// <summary>
+            /// Returns the declared type of the part that failed. In a dictionary the member is the
+            /// converted key once the key was read, so any other member means the key failed.
+            /// </summary>
+            static Type GetFailedType( Type collectionType, object member ) {
+                var dictionaryArgs = GetInterfaceArguments( collectionType, typeof( IDictionary<,> ) );
+                if ( dictionaryArgs != null ) {
+                    var keyType = dictionaryArgs[ 0 ];
+                    return keyType.IsInstanceOfType( member ) ? dictionaryArgs[ 1 ] : keyType;
+                }
+
+                var collectionArgs = GetInterfaceArguments( collectionType, typeof( ICollection<> ) );
+                return collectionArgs == null ? null : collectionArgs[ 0 ];
+            }
+
+            // Looking at interfaces rather than at the type's own arguments also covers classes that
+            // derive from a closed generic collection.
+            static Type[] GetInterfaceArguments( Type type, Type definition ) {
+                foreach ( var candidate in type.GetInterfaces() ) {
+                    if ( candidate.IsGenericType && candidate.GetGenericTypeDefinition() == definition ) {
+                        return candidate.GetGenericArguments();
+                    }
+                }
+                return null;
+            }
+
+            static Type AsEnum( Type type ) {
+                if ( type == null ) {
+                    return null;
+                }
+                var underlying = Nullable.GetUnderlyingType( type ) ?? type;
+                return underlying.IsEnum ? underlying : null;
+            }
+        }
+
         public static JsonSerializerSettings CreateReaderInstance() {
 
             var instance = new JsonSerializerSettings {
@@ -125,18 +198,18 @@
             instance.Converters.Add( new RewardBundleTypesConverter() );
             instance.Converters.Add( new RewardConverter() );
 
-            // Only failures while filling a generic collection whose first generic argument is an
-            // enum are handled; for a dictionary that argument is the key type. Every other error
-            // still propagates.
+            // Only failures while filling a collection are handled, and only when an enum element,
+            // key or value could not be read or the collection's own first generic argument is an
+            // enum. Every other error still propagates.
             instance.Error += ( object sender, ErrorEventArgs args ) => {
                 var contract = args.CurrentObject == null ? null : ( (JsonSerializer)sender ).ContractResolver.ResolveContract( args.CurrentObject.GetType() );
                 if ( contract is JsonArrayContract || contract is JsonDictionaryContract ) {
                     
-                    var gnericArgs = contract.UnderlyingType.GetGenericArguments();
-
-                    if ( gnericArgs.Length > 0 && gnericArgs[ 0 ].IsEnum ) {
+                    var enumType = EnumEntryMismatch.FindEnum( contract.UnderlyingType, args );
+
+                    if ( enumType != null ) {
                         
-                        var message = String.Format( "Client out of sync with Tuning.\nWarning: Failed converting string -> enum of type '{0}'.  {1}", gnericArgs[ 0 ].FullName, args.ErrorContext.Error.Message );
+                        var message = String.Format( "Client out of sync with Tuning.\nWarning: Failed converting string -> enum of type '{0}'.  {1}", enumType.FullName, args.ErrorContext.Error.Message );
                         
                         SportsData.Util.Debug.Log( message );
 
